The indicator scores each of its ten band series by whether the value is at or above 0.5, and that level is fixed. Someone who wants the score to count only stronger readings, say 0.8 and up, has to copy the whole class. Let code that uses the indicator choose the level, applied equally to all ten series. Anyone who chooses nothing must keep today's results.

Right now the level that decides whether a series counts is the literal .5, repeated in ten IF calls from A5 to A50. The class offers no way to influence it: the constructor takes nothing and has an empty body. The level is the main judgement in this indicator, because the 0 to 100 score is just the number of flags at 1 times ten. A different level gives a different score, and therefore different bars on which that score crosses above its 3-bar average.

I want a public settable property, FlagLevel, a double that starts at .5, with all ten comparisons reading it. A single property fits better than one level per series, since the score only makes sense as a count of series passing the same test. A constructor argument would also work, but whatever creates the formula by type probably relies on the parameterless constructor, and a property leaves that constructor as it is. The FML strings such as "HK.HK_PctB(36,2)[B]" suggest that formulas can also take arguments by text. Making this level reachable that way probably needs registration with the base class, which I would have to check first, so the property serves code that holds the object and sets it before calling Run.

Take a bar where four series stand at 0.9, three at 0.6 and three at 0.3. The present comparisons give seven flags at 1, so the score is 70. With FlagLevel untouched the new comparisons give the same seven flags and the same 70. With FlagLevel set to 0.8 only the four series at 0.9 pass, and the score is 40. The comparison stays >=, so a series at exactly the chosen level still counts as 1, just as exactly 0.5 does today.

I do not restrict the range. A level above every value makes all flags 0, and a level below every value makes them all 1. Either way the score settles at a constant that equals its own average, so no crossing is marked once it has settled. That is a quiet and predictable outcome for an extreme setting, and the input series may well go outside 0 to 1, so a clamp could forbid a legitimate choice. Two comments state 0.5 as a fixed fact, the summary at the top and the one above the flags, and both have to describe the adjustable level instead. The note about ten flags giving steps of 10 remains true at any level.

A test should first pin the default: a fresh instance has FlagLevel at .5 and produces the same Event series as before. It should then set 0.8 on data where some series lie between 0.5 and 0.8, and check that Event follows the score worked out by hand. A value exactly on the chosen level belongs in that data, as does a case where each of the ten series in turn is the only one between the two levels, which would expose any comparison still using the old literal.

@@ -1,6 +1,7 @@
 /*
  * Builds one event series from ten HK.HK_PctB [B] series, with first arguments 4 to 40 in steps of
- * 4 and second argument 2, by turning each into a 1/0 flag for a value of at least 0.5. It then
+ * 4 and second argument 2, by turning each into a 1/0 flag for a value of at least FlagLevel,
+ * which is 0.5 unless the caller sets another level. It then
  * sums the flags into a 0–100 score and averages that score over 3 bars. The returned Event series
  * marks bars where the score crosses above its average.
  */
@@ -13,6 +14,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_B_4_Thru_40_LANDANIX : FormulaBase
     {
+        /// <summary>
+        /// Level that each of the ten series must reach on a bar to count towards the score. Set it
+        /// before calling Run; a higher level counts only stronger readings.
+        /// </summary>
+        public double FlagLevel { get; set; } = .5;
+
         public HK_Oracle_Bands_Pct_B_4_Thru_40_LANDANIX()
         {
 
@@ -37,18 +44,18 @@
             FormulaData B9 = FML(DP, "HK.HK_PctB(36,2)[B]"); B9.Name = "B9";
             FormulaData B10 = FML(DP, "HK.HK_PctB(40,2)[B]"); B10.Name = "B10";
 
-            // Each flag is 1 on a bar where its series is at or above 0.5 and 0 otherwise, so a
-            // value of exactly 0.5 counts as 1.
-            FormulaData A5 = IF(B1 >= .5, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(B2 >= .5, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(B3 >= .5, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(B4 >= .5, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(B5 >= .5, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(B6 >= .5, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(B7 >= .5, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(B8 >= .5, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(B9 >= .5, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(B10 >= .5, 1, 0); A50.Name = "A50";
+            // Each flag is 1 on a bar where its series is at or above FlagLevel and 0 otherwise, so
+            // a value of exactly FlagLevel counts as 1.
+            FormulaData A5 = IF(B1 >= FlagLevel, 1, 0); A5.Name = "A5";
+            FormulaData A10 = IF(B2 >= FlagLevel, 1, 0); A10.Name = "A10";
+            FormulaData A15 = IF(B3 >= FlagLevel, 1, 0); A15.Name = "A15";
+            FormulaData A20 = IF(B4 >= FlagLevel, 1, 0); A20.Name = "A20";
+            FormulaData A25 = IF(B5 >= FlagLevel, 1, 0); A25.Name = "A25";
+            FormulaData A30 = IF(B6 >= FlagLevel, 1, 0); A30.Name = "A30";
+            FormulaData A35 = IF(B7 >= FlagLevel, 1, 0); A35.Name = "A35";
+            FormulaData A40 = IF(B8 >= FlagLevel, 1, 0); A40.Name = "A40";
+            FormulaData A45 = IF(B9 >= FlagLevel, 1, 0); A45.Name = "A45";
+            FormulaData A50 = IF(B10 >= FlagLevel, 1, 0); A50.Name = "A50";
 
             // Ten flags times 10 give a score from 0 to 100 in steps of 10; for example, seven
             // flags at 1 give 70.
